Some KRMDersBasarilari members are variants of another outcome: DENEYE_DUSMUS_BASARISIZ of BASARISIZ, DENEYE_DUSMUS_BASARILI of BASARILI, and ELLE_SORUMLU of SORUMLU. Only the spelling of the names shows this, so code that asks for BASARISIZ misses its variant unless it tests both. Let code ask which outcome a member belongs to, and whether an outcome held as text belongs with a given member. Text that is no exact member name should simply not match. KISMENBASARILI stays an outcome of its own. Existing names, numbers, Description and Category strings must stay as they are, because pages rely on them.

ELLE_SORUMLU, DENEYE_DUSMUS_BASARILI and DENEYE_DUSMUS_BASARISIZ each carry a Description and a Category string and a number of their own. Each name consists of a prefix, an underscore and the name of another member, but nothing in the enum states that link in a form that code can read. To the compiler, DENEYE_DUSMUS_BASARISIZ is just the value 18, unrelated to BASARISIZ.

This matters because of how outcomes are tested. A grade entry page compares the text in YilsonuSorumlu with KRMDersBasarilari.BASARISIZ.ToString(). For the text "DENEYE_DUSMUS_BASARISIZ" that comparison is false, so the branch is skipped. Whether that page wants the variant to take the same branch still has to be checked. Any code that does want it must currently spell out both members, and must be revisited whenever another variant is added.

I want the link to sit on the member itself. The enum already keeps facts about a member in attributes, so a small KRMTemelBasariAttribute that names the base outcome fits what is there. A switch in a helper would also work, but it would put the fact away from the member, where it is easy to forget when a new variant is added. Testing the name with EndsWith is worse: KISMENBASARILI ends in BASARILI too, and it would silently count as the same outcome.

I leave KISMENBASARILI unmarked for that reason. Its name has no underscore that sets off a prefix, and folding it into BASARILI would be a decision about results that the enum gives no ground for. An unmarked member is its own base outcome, so nothing needs to be written on the members that are not variants. If KISMENBASARILI should ever be grouped, one attribute on it is enough.

Two static methods read the mark. GetTemelBasari takes a member, looks up its field by name and returns the outcome in the attribute, or the member itself when there is no attribute. AyniTemelBasari takes a text and a member, because at least one page holds the outcome as text. It resolves both sides before comparing them, so it does not matter whether the caller passes the base outcome or a variant. I keep them as plain static methods, since probably not every project that uses this enum is built with a compiler that knows extension methods.

With the text "DENEYE_DUSMUS_BASARISIZ" and the member BASARISIZ, the equality test on the name gives false today, while AyniTemelBasari resolves the text to BASARISIZ and gives true. With "KISMENBASARILI" and BASARILI, the equality test gives false, and so does AyniTemelBasari, because KISMENBASARILI resolves to itself. GetTemelBasari gives SORUMLU for ELLE_SORUMLU, and SORUMLU again for SORUMLU.

Text that names no member needs care, because the equality test just gives false for it and never throws. Enum.Parse alone would throw for an unknown name, and it would accept a numeric text such as "18" as a member. I therefore check the text with Enum.IsDefined first, which, given a string, matches exact member names only, including their case. A null text is ruled out before that, since Enum.IsDefined throws on null. A numeric value that is no member, such as 0, has no field of that name, so GetTemelBasari hands it back unchanged instead of failing on a missing field.

The existing surface stays put. The three marked members keep their numbers, 16 to 18, and their Description and Category strings, and the new attribute comes after those two. KRMTemelBasariAttribute derives directly from Attribute, so a lookup that asks for DescriptionAttribute or CategoryAttribute does not pick it up. ResourceManager.getEnumDescription probably asks by type in that way, but it is worth a look to confirm that it does not take every attribute and rely on their order. No page changes its behaviour until it calls the new methods. The file's header comment and the enum's summary need a sentence each about the mark, so that whoever adds the next variant knows to set it.

A test should pin down the base outcome of each of the three variants, and that BASARISIZ, SORUMLU, BASARILI and KISMENBASARILI return themselves. For the text method it should cover a variant against its base, the same pair the other way round, and two unrelated outcomes. It should also check that null, an empty text, "18" and "basarisiz" all give false without an exception. One more useful check loops over all members and asserts that the base of a base is that same base, which would catch a variant that is marked with another variant by mistake.

@@ -1,14 +1,17 @@
 /*
  * Lists course outcome codes as one-letter members, each carrying Description and Category
- * attribute strings that code can read through reflection.
+ * attribute strings that code can read through reflection. A member that is a variant of another
+ * outcome also names that outcome, which KRMDersBasarilariHelper reads.
  */
 using System;
 using System.ComponentModel;
+using System.Reflection;
 
 namespace CyteTra.KRM.Entities
 {
 	/// <summary>
 	/// Enum Type for CyteTra.KRM.Entities.KRMDersBasarilari
+	/// A member marked with KRMTemelBasari is a variant of the outcome that the mark names.
 	/// </summary>
 	public enum KRMDersBasarilari
 	{
@@ -64,12 +67,67 @@
 		KISMENBASARILI = 15,
 		[Description("KRMDersBasarilari_ELLE_SORUMLUstDers")]
 		[Category("KRMDersBasarilari_Category_ELLE_SORUMLUstDers")]
+		[KRMTemelBasari(KRMDersBasarilari.SORUMLU)]
 		ELLE_SORUMLU = 16,
 		[Description("KRMDersBasarilari_DENEYE_DUSMUS_BASARILIstDers")]
 		[Category("KRMDersBasarilari_Category_DENEYE_DUSMUS_BASARILIstDers")]
+		[KRMTemelBasari(KRMDersBasarilari.BASARILI)]
 		DENEYE_DUSMUS_BASARILI = 17,
 		[Description("KRMDersBasarilari_DENEYE_DUSMUS_BASARISIZstDers")]
 		[Category("KRMDersBasarilari_Category_DENEYE_DUSMUS_BASARISIZstDers")]
+		[KRMTemelBasari(KRMDersBasarilari.BASARISIZ)]
 		DENEYE_DUSMUS_BASARISIZ = 18
 	}
+
+	/// <summary>
+	/// Names the outcome that the marked KRMDersBasarilari member is a variant of.
+	/// </summary>
+	[AttributeUsage(AttributeTargets.Field)]
+	public sealed class KRMTemelBasariAttribute : Attribute
+	{
+		private readonly KRMDersBasarilari temelBasari;
+
+		public KRMTemelBasariAttribute(KRMDersBasarilari temelBasari)
+		{
+			this.temelBasari = temelBasari;
+		}
+
+		public KRMDersBasarilari TemelBasari
+		{
+			get { return temelBasari; }
+		}
+	}
+
+	/// <summary>
+	/// Reads the KRMTemelBasari marks of KRMDersBasarilari.
+	/// </summary>
+	public static class KRMDersBasarilariHelper
+	{
+		/// <summary>
+		/// Returns the outcome that basari is a variant of, or basari itself if it is not marked.
+		/// </summary>
+		public static KRMDersBasarilari GetTemelBasari(KRMDersBasarilari basari)
+		{
+			// A value that is no member has no field of its name.
+			FieldInfo field = typeof(KRMDersBasarilari).GetField(basari.ToString());
+			if (field == null)
+				return basari;
+
+			object[] marks = field.GetCustomAttributes(typeof(KRMTemelBasariAttribute), false);
+			return marks.Length == 0 ? basari : ((KRMTemelBasariAttribute)marks[0]).TemelBasari;
+		}
+
+		/// <summary>
+		/// Tells whether the member named ad and basari share the same base outcome.
+		/// Text that is not exactly a member name gives false.
+		/// </summary>
+		public static bool AyniTemelBasari(string ad, KRMDersBasarilari basari)
+		{
+			if (ad == null || !Enum.IsDefined(typeof(KRMDersBasarilari), ad))
+				return false;
+
+			KRMDersBasarilari okunan = (KRMDersBasarilari)Enum.Parse(typeof(KRMDersBasarilari), ad);
+			return GetTemelBasari(okunan) == GetTemelBasari(basari);
+		}
+	}
 }
